When Recreation refuses to start because something is holding it back, the player always gets the same text: an earlier recreation needs recovery and its item and rune evidence was kept. That is untrue when the character checkpoint is merely pending, or when another recreation is still running. Players are told to worry about a lost item that never existed, and the logged refusal is no help either. The refusal should say what is actually in the way, separately for each cause. Which attempts are refused, and what other features get when they ask whether Recreation is blocked, must stay the same.

The private `Blocked` overload answers a yes-or-no question, and `TryUse` turns every yes into one sentence: "An earlier recreation needs recovery. Its item and rune evidence was kept." Several different situations lead to that yes. `_active` may be set, the player may be `_failedOwner`, or `Retire` may return false. `Retire` itself returns false for three reasons: the owner is not ready, there is evidence but no saved receipt, or the receipt does not match some piece of evidence. By the time the message is chosen, the cause is gone.

The clearest symptom is the pending checkpoint. `OtherWork` opens with the same `OwnerReady` test and has a proper text for it, "Your Beyond character checkpoint is still pending." But `TryUse` asks `Blocked` first, and `Retire` fails on `OwnerReady` before it looks at a single file. So the good text from that first check is practically never reached, and the player reads about recovery evidence instead.

Take a player whose `OwnerReady` is false and who has no evidence files. Today `Retire` returns false, `Blocked` returns true, and the message claims an earlier recreation needs recovery. With the change `Retire` returns the checkpoint text, and that text is what `TryUse` shows and passes to `Refusal`. Now take a ready player with one evidence file and a `Receipt` that gives null. Today the text is the same generic one. Afterwards it says the character has no saved recreation receipt, and still says that the item and rune evidence was kept, which is true there because the return comes before any `File.Delete`.

I want the reason to travel with the decision, so `Retire` returns a string that is empty when nothing stands in the way, and a new `BlockReason` does the same for the whole question. `OtherWork` already uses exactly this convention, so the two chain naturally in `TryUse`: ask `BlockReason`, and only if it is empty ask `OtherWork`. Swapping the order of the two calls would fix the checkpoint text alone, but it would leave the running, failed and evidence cases sharing one sentence, and it would let unrelated busy states hide a recovery problem. An enum plus a lookup would work too, but it adds a second thing to keep in step for no gain.

The marketplace code and `MirrorTransaction` call `Blocked` with only a player and use the result as a condition. That overload therefore keeps its name, signature and boolean result, and simply reports whether the reason is non-empty. The checks run in the same order, so it is true for the same states as now. Matched evidence is still deleted as a side effect of asking, and an exception from `Receipt` or `Read` still propagates instead of becoming a reason.

The failed-owner text needs some care. That state is held in memory, and the evidence behind it is written separately, so the write can probably fail on its own. I therefore say that an earlier recreation stopped on an inventory error and needs recovery, without promising that evidence was kept. The two evidence texts can make that promise, because files have been found at that point. If the owner is not ready and files exist as well, the checkpoint text wins; once the checkpoint settles, the next attempt reports the evidence.

The texts sit together as constants, so the checkpoint sentence has one wording for both `Retire` and `OtherWork`. `Refusal` receives the specific reason as well, so a log line should now tell the causes apart. The personal runic chest goes through the same path via `TryUseFromChest`; it probably only displays the message, but it is worth checking that nothing there compares against the former sentence.

A test should pin each cause to its own text: running, failed owner, owner not ready with no files, files without a receipt, and files with a receipt that does not match. For all five the public `Blocked` must remain true. It should also confirm that no files, or fully matched files, give an empty reason, that matched files are gone afterwards, and that a single mismatch leaves every file in place.

@@ -38,6 +38,13 @@
         /// file is never loaded as text.
         /// </summary>
         private const int MaximumFile = 5 * 1024 * 1024;
+        // Refusal texts, one for each cause that can hold back a new attempt. Only the last two may
+        // promise that evidence was kept, because files have been found by then.
+        private const string CheckpointPending = "Your Beyond character checkpoint is still pending.";
+        private const string StillRunning = "Another recreation is still finishing.";
+        private const string FailedEarlier = "An earlier recreation stopped on an inventory error and needs recovery.";
+        private const string ReceiptMissing = "An earlier recreation needs recovery, but this character has no saved recreation receipt. Its item and rune evidence was kept.";
+        private const string ReceiptMismatch = "An earlier recreation needs recovery, because the saved receipt does not match it. Its item and rune evidence was kept.";
         /// <summary>
         /// True from just before candidate creation until the attempt ends, so `Blocked` and
         /// `DismissalBusy` report re-entrant calls during that window.
@@ -137,33 +144,39 @@
         private static bool OwnerReady(Player player, Container source)
         { return ServerCharacterOperations.LocalAuthority(player)||ServerCharacterOperations.Ready(player)||(source!=null&&PrivateRunicChest.NativeActionAdmitted(source)&&ServerCharacterOperations.LocalCheckpointed(player)); }
         /// <summary>
-        /// Returns true when there is no evidence, or after every file has been read and matched.
+        /// Returns an empty string when there is no evidence, or after every file has been read and
+        /// matched; otherwise the refusal text for what stands in the way.
         /// Files are deleted only after all of them pass, so one mismatch keeps the whole set.
         /// </summary>
-        private static bool Retire(Player player, Container source)
-        {
-            if (!OwnerReady(player,source)) return false;
+        private static string Retire(Player player, Container source)
+        {
+            if (!OwnerReady(player,source)) return CheckpointPending;
             var files=Family(PathFor(player)).Where(File.Exists).ToArray();
-            if (files.Length==0) return true;
-            var saved=Receipt(player); if (saved==null) return false;
+            if (files.Length==0) return "";
+            var saved=Receipt(player); if (saved==null) return ReceiptMissing;
             var evidence=files.Select(file=>Read(file,player.GetPlayerID())).ToArray();
-            if (evidence.Any(record=>!Matches(saved,record))) return false;
+            if (evidence.Any(record=>!Matches(saved,record))) return ReceiptMismatch;
             foreach (var file in files) File.Delete(file);
-            return true;
-        }
-        internal static bool Blocked(Player player) { return Blocked(player,null); }
-        private static bool Blocked(Player player, Container source)
+            return "";
+        }
+        internal static bool Blocked(Player player) { return BlockReason(player,null).Length!=0; }
+        /// <summary>
+        /// Empty when no recreation is running, failed or awaiting recovery; otherwise the text to
+        /// show the player. Asking also deletes matched evidence, through `Retire`.
+        /// </summary>
+        private static string BlockReason(Player player, Container source)
         {
             // These two checks ignore the files, so a failed owner stays blocked even if `Retire`
             // would succeed.
-            if (_active||ReferenceEquals(_failedOwner,player)) return true;
-            return !Retire(player,source);
+            if (_active) return StillRunning;
+            if (ReferenceEquals(_failedOwner,player)) return FailedEarlier;
+            return Retire(player,source);
         }
         private static string OtherWork(Player player, Container source)
         {
             // Returns the first conflicting reason, or an empty string when nothing conflicts.
-            if (!OwnerReady(player,source)) return "Your Beyond character checkpoint is still pending.";
-            if (!CharacterSave.Checkpointed) return "Your Beyond character checkpoint is still pending.";
+            if (!OwnerReady(player,source)) return CheckpointPending;
+            if (!CharacterSave.Checkpointed) return CheckpointPending;
             if (Pov6IslandTransactions.InFlight) return "An island-service transaction is changing your inventory.";
             // An action admitted for this chest is not refused just because the chest itself
             // reports busy.
@@ -235,8 +248,9 @@
                     ||ReferenceEquals(rune,target)||!RecreationRune.IsRune(rune)||rune.m_stack<1||target.m_stack!=1
                     ||(source==null&&!Owns(inventory,rune))||!Owns(inventory,target))
                     return false;
-                if (Blocked(player,source)) { message="An earlier recreation needs recovery. Its item and rune evidence was kept."; Refusal(player,message); return false; }
-                string why=OtherWork(player,source); if (why.Length!=0) { message=why; Refusal(player,message); return false; }
+                // Recreation's own recovery state is reported before any other conflicting work.
+                string why=BlockReason(player,source); if (why.Length==0) why=OtherWork(player,source);
+                if (why.Length!=0) { message=why; Refusal(player,message); return false; }
                 if(!RecreationItemFactory.CanRecreate(target,out message))return false;
                 // Snapshots taken before the factory runs, used to detect any change made by the
                 // factory or by inventory callbacks.
